Every time the project picker opens, the dialog is built from scratch and walks every subfolder of the apps directory. For each folder it rebuilds the same path prefix and sets up both the .jad and MANIFEST.MF checks, even when the .jad is missing. It then adds the matching projects to the tree one node at a time. With a large apps folder full of non-project directories, this costs more than it should on a path users hit often. The picker should open with less work per folder. The projects listed, their order and the dialog's behaviour must stay the same.

Each time the user opens a project, a new picker is constructed and disposed, and the constructor calls CreateTreeNodes. So the directory scan is not a one-off. It repeats on every open. The cost scales with the number of subfolders under MainForm.appsDirInfo, not with the number of real projects. A directory that collects build leftovers, libraries or old checkouts can have many more folders than projects.

Inside the loop, each folder gets a fresh binDirPath. That string is rebuilt by reading MainForm.appsDirInfo.FullName again and concatenating it with the folder name, projBinDirPath and three separators. Only the folder name changes between iterations. The FullName prefix with its separator, and the separator/projBinDirPath/separator suffix, are the same every time. Reading FullName on every pass also probably goes through the framework's path-discovery check on each access.

Next, both FileInfo objects are constructed up front, before anything is tested. The && in the condition does skip the stat on the manifest when jadFileInfo.Exists is false. But by then the manifest FileInfo has already been built, and building it normalises the path. So a folder that is not a project pays for two path normalisations and one existence check. That is the common case, and the jad check is the one that fails for it. I want that folder to pay for one normalisation and one check.

Finally, each match goes into the tree with a separate projectTreeView.Nodes.Add. Adding one at a time grows the node collection piecemeal. If the tree's handle already exists, it also repaints once per node. Gathering the nodes first and handing them over with a single Nodes.AddRange, wrapped in BeginUpdate/EndUpdate, avoids both. Inside the constructor the handle probably does not exist yet, so the repaint saving is small there. The single capacity growth still applies, and the batch stays correct if the method is ever called again later. The try/finally makes sure EndUpdate runs even if AddRange throws. I skip the whole batch when nothing matched, because in that case there is nothing to update.

For collecting, the file already sits in the pre-generics style: ResourceManager with typeof and AutoScaleBaseSize. So I use an ArrayList sized to projDirInfos.Length and convert it with ToArray(typeof(TreeNode)). That needs a using for System.Collections. Nodes are added to the list in the loop's order, so the tree order still follows GetDirectories exactly as before.

I move the per-folder test into a small private helper that takes the finished bin path and the folder name. It checks the jad first and constructs the manifest FileInfo only after the jad exists. I considered switching to System.IO.File.Exists to skip the FileInfo objects altogether. I am not doing that. File.Exists swallows bad or over-long paths and returns false, while the FileInfo constructor throws. Today such a failure escapes from the constructor, and I do not want the picker to start silently hiding folders instead. Keeping FileInfo keeps those exceptions. The checked paths are built from the same pieces in the same order, so they are character-for-character what they were. If appsDirInfo.FullName already ends in a separator, the doubled separator that results today still results.

There is one edge where behaviour can differ. Take a folder whose MANIFEST.MF path would be too long for FileInfo while its jad path is fine and the jad is absent. Today the eager construction of the manifest FileInfo throws. After the change that construction never happens and the folder is just skipped. That happens only with names shorter than seven characters near the path length limit, and skipping is what the listing means anyway. I accept it. In every other case the same folders become nodes.

Two examples with appsDirInfo at C:\apps and projBinDirPath "bin". A folder Foo with no bin directory currently constructs FileInfo for C:\apps\Foo\bin\Foo.jad and C:\apps\Foo\bin\MANIFEST.MF, stats the jad, and moves on. With the new lines it constructs only the jad FileInfo, stats it, and returns false before touching the manifest path. A folder Hello whose bin holds Hello.jad and MANIFEST.MF is a match either way. Today it gets its own Nodes.Add. Now it joins the list and reaches the tree in the single AddRange, still as a node with text "Hello".

The constructor's check of projectTreeView.Nodes.Count stays valid, because the nodes are in the tree before CreateTreeNodes returns. The Enter handler's node count, the AfterSelect recording and the OK/double-click paths are untouched. The file's header says the constructor fills the tree once. I extend that sentence to say it happens in one batch, and the method's doc comment gains a line about the jad-first probing and the preserved order.

A test should pin down three things. With a mix of valid and invalid folders, only the valid ones appear, in GetDirectories order. A folder with the jad but no manifest, and one with the manifest but no jad, are both excluded. An apps folder with no projects still leaves IsOKButtonClicked false and the OK button disabled. The existing expectations around selecting "Hello" and closing should hold unchanged.

@@ -1,11 +1,13 @@
 /*
  * Lists the buildable projects under MainForm.appsDirInfo as a flat tree and lets the user pick
- * one. The constructor fills the tree once. The OK button, a double-click on a selected node, or
- * Enter each set the confirmation flag and close the form, and every selection change records the
+ * one. The constructor fills the tree once, handing all matching nodes over in a single batch. The
+ * OK button, a double-click on a selected node, or Enter each set the confirmation flag and close
+ * the form, and every selection change records the
  * node's text. Callers read IsOKButtonClicked and SelectedProjectName after the dialog closes.
  * Cancel and Esc leave the flag false.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -147,22 +149,45 @@
 		/// A subfolder becomes a node only if its bin folder holds both &lt;folder&gt;.jad and
 		/// MANIFEST.MF. For example, with appsDirInfo at C:\apps, folder Foo and projBinDirPath
 		/// "bin", the files checked are C:\apps\Foo\bin\Foo.jad and C:\apps\Foo\bin\MANIFEST.MF.
+		/// MANIFEST.MF is only looked at once the .jad is found, and the nodes reach the tree in one
+		/// batch, in the order GetDirectories returns the folders.
 		/// </summary>
 		private void CreateTreeNodes()
 		{
 			System.IO.DirectoryInfo[] projDirInfos = MainForm.appsDirInfo.GetDirectories();
+			// The parts of the path shared by every folder are built once, not once per folder.
+			string appsDirPath = MainForm.appsDirInfo.FullName + System.IO.Path.DirectorySeparatorChar;
+			string binDirSuffix = System.IO.Path.DirectorySeparatorChar.ToString()
+				+ MainForm.projBinDirPath + System.IO.Path.DirectorySeparatorChar;
+			ArrayList nodes = new ArrayList(projDirInfos.Length);
 			for (int i = 0; i < projDirInfos.Length; i++) {
-				string binDirPath
-					= MainForm.appsDirInfo.FullName + System.IO.Path.DirectorySeparatorChar
-					+ projDirInfos[i].Name + System.IO.Path.DirectorySeparatorChar
-					+ MainForm.projBinDirPath + System.IO.Path.DirectorySeparatorChar;
-				System.IO.FileInfo jadFileInfo = new System.IO.FileInfo(binDirPath + projDirInfos[i].Name + ".jad");
-				System.IO.FileInfo manifestFileInfo = new System.IO.FileInfo(binDirPath + "MANIFEST.MF");
-				if (jadFileInfo.Exists && manifestFileInfo.Exists) {
-					TreeNode tn = new TreeNode(projDirInfos[i].Name);
-					this.projectTreeView.Nodes.Add(tn);
+				string projName = projDirInfos[i].Name;
+				if (this.IsBuildableProject(appsDirPath + projName + binDirSuffix, projName)) {
+					nodes.Add(new TreeNode(projName));
 				}
 			}
+			if (nodes.Count > 0) {
+				this.projectTreeView.BeginUpdate();
+				try {
+					this.projectTreeView.Nodes.AddRange((TreeNode[])nodes.ToArray(typeof(TreeNode)));
+				} finally {
+					this.projectTreeView.EndUpdate();
+				}
+			}
+		}
+
+		/// <summary>
+		/// binDirPath ends with a separator. The .jad is checked first, since most folders that are
+		/// not projects fail there, and the MANIFEST.MF FileInfo is only built once the .jad exists.
+		/// </summary>
+		private bool IsBuildableProject(string binDirPath, string projName)
+		{
+			System.IO.FileInfo jadFileInfo = new System.IO.FileInfo(binDirPath + projName + ".jad");
+			if (!jadFileInfo.Exists) {
+				return false;
+			}
+			System.IO.FileInfo manifestFileInfo = new System.IO.FileInfo(binDirPath + "MANIFEST.MF");
+			return manifestFileInfo.Exists;
 		}
 
 		private void okButton_Click(object sender, System.EventArgs e)
